Make the range check of the sonic skill say plainly which cells it hits. Today the check walks around the caster's block, builds one candidate position after another and compares each with the target, so the wide middle row and the narrower rows above and below have to be worked out from loop arithmetic. The damage pass blurs things further by holding a facility's position in a variable named for characters. Anyone tuning the shape should be able to read it at a glance. The same cells must be hit as now, and existing callers of the check must keep working.

CheckPos answers a simple question: does a block position lie inside the skill's fixed shape? It answers it by search. It first compares the target with the centre, then loops over three rows. In the middle row it builds the cells at x+2, x-2, x+1 and x-1, and in the other two rows it builds the three cells from x-1 to x+1. Each one becomes a new FacilityBlockPos that is compared with the target. A target outside the shape costs eleven such comparisons before the method returns false.

Cost is not the real trouble, as the shape is tiny. The trouble is that its two defining facts, a reach of two cells in the middle row and one cell in the neighbouring rows, never appear as such. They hide in expressions like `2 - j` and `- 2 + j`, in a starting column of x-1, and in loop bounds of 2 and 3. The variables iBlockX, iBlockY and vSkillPos are also overwritten again and again, so a reader has to trace them. Widening the middle row by one cell would mean changing a bound and two offsets together.

The shape is symmetric about the caster in both directions, so the distance from the centre on each axis is all that matters. I take the absolute column and row distances with Mathf.Abs, which comes with UnityEngine. A row distance of 0 then accepts a column distance up to 2, a row distance of 1 accepts one up to 1, and everything else is outside. The centre needs no separate case, because both distances are 0 there and the first rule accepts it.

Take a caster at (4, 3) and a target at (6, 3). The present code fails the centre comparison, builds the three cells of row 2 without a match, and then matches x+2 in the middle row, so it returns true. With distances, the target is 2 columns and 0 rows away, and the first rule gives true. For a target at (6, 4), the present code tries all the cells, the last row being x 3 to 5, and returns false. The new rule sees 2 columns and 1 row, and 2 is more than 1, so the result is again false.

I considered a table of eleven offsets, or one pair of loops with a half-width per row. A table would suit an irregular shape, but here it spells out cells that two short conditions already describe. Merged loops would remove some repetition yet still search for an answer that can be computed directly.

The same muddle shows where the damage pass feeds the check. vCharaBlockPos is declared ahead of the character loop and then reused for pFacility.GetBlockPos(), so a facility's position travels under a character's name. I declare the character position inside its own loop and give the facility loop a vFacilityBlockPos of its own. The comment on the facility range check also speaks of a character, so I correct it to say facility. Both positions are still read before the IsDead test, so the order of those calls stays as it is.

CheckPos is public, so its name and both parameters stay, including iCount, which the body does not read either before or after. SkillManager refers to the class by its name as a string, and that name is untouched too. One assumption should be checked: equality on FacilityBlockPos probably compares just x and y, since the positions built here are given only those two values. If it compared anything more, coordinate distances would not be an exact substitute.

A test should pin the shape rather than the method of computing it. With the caster at (4, 3), it can sweep x from 1 to 7 and y from 0 to 6 and expect exactly eleven hits: x 2 to 6 in row 3, and x 3 to 5 in rows 2 and 4. The telling misses are (1, 3) and (7, 3) at the ends of the middle row, (2, 2) and (6, 4) at the cut corners, and (4, 1) and (4, 5) just beyond the outer rows. Repeating the sweep with a different iCount should give the same result.

@@ -57,10 +57,9 @@
 
 			// ダメージ
 			CharaBaseClass pChara;
-			FacilityBlockPos vCharaBlockPos;
 			for( int i = 0; i < iCount; i++ ){
 				pChara = m_pCharacterManager.GetChara( CharacterType.CHR_NONE, i );
-				vCharaBlockPos = pChara.GetBlockPos();
+				FacilityBlockPos vCharaBlockPos = pChara.GetBlockPos();
 				if( pChara.IsDead() ) { continue; }
 
 				// 使用者と同じ勢力のキャラは除外
@@ -79,14 +78,14 @@
 			iCount = m_pMapManager.GetFacilityCount( FacilityType.None );
 			for( int i = 0; i < iCount; i++ ){
 				pFacility = m_pMapManager.GetFacilityData( i );
-				vCharaBlockPos = pFacility.GetBlockPos();
+				FacilityBlockPos vFacilityBlockPos = pFacility.GetBlockPos();
 				if( pFacility.IsDead() ) { continue; }
 
 				// 使用者と同じ勢力のキャラは除外
 				if( pFacility.GetCharacterMode() == GetHeroMode() ) { continue; }
 
-				// 範囲外のキャラなら次
-				if( !CheckPos(  m_iHitCount, vCharaBlockPos ) ) { continue; }
+				// 範囲外の施設なら次
+				if( !CheckPos(  m_iHitCount, vFacilityBlockPos ) ) { continue; }
 				// ～始点と中継は除外～
 				if( pFacility.GetFacilityType() == FacilityType.FacilityStart || pFacility.GetFacilityType() == FacilityType.StaircaseR ) { continue; }
 
@@ -129,46 +128,14 @@
 	/// to 6, and rows 2 and 4 cover x 3 to 5.
 	/// </summary>
 	public bool CheckPos( int iCount, FacilityBlockPos vBlockPos ){
-		int iBlockX = GetBlockPos().x;
-		int iBlockY = GetBlockPos().y;
-		FacilityBlockPos vSkillPos = new FacilityBlockPos( iBlockX, iBlockY );
-		int iBlockPosX;
-		int iBlockPosY;
-		if( vSkillPos == vBlockPos ) {
-			return true;
-		}
-		// ずれた先の判定
-		for( int i = 0; i < 3; i++ ){
-			iBlockPosX = GetBlockPos().x - 1;
-			iBlockPosY = GetBlockPos().y - 1 + i;
-			// The middle row gets the wider span. Each pass of j checks one cell on each side:
-			// first x+2 and x-2, then x+1 and x-1. The centre itself was already matched above.
-			if( iBlockPosY == GetBlockPos().y ) {
-				for( int j = 0; j < 2; j++ ){
-					iBlockX = GetBlockPos().x + 2 - j;
-					iBlockY = iBlockPosY;
-					vSkillPos = new FacilityBlockPos( iBlockX, iBlockY );
-					if( vSkillPos == vBlockPos ) {
-						return true;
-					}
-					iBlockX = GetBlockPos().x - 2 + j;
-					vSkillPos = new FacilityBlockPos( iBlockX, iBlockY );
-					if( vSkillPos == vBlockPos ) {
-						return true;
-					}
-				}
-			} else {
-				// The rows above and below check the three cells from x-1 to x+1.
-				for( int j = 0; j < 3; j++ ){
-					iBlockX = iBlockPosX + j;
-					iBlockY = iBlockPosY;
-					vSkillPos = new FacilityBlockPos( iBlockX, iBlockY );
-					if( vSkillPos == vBlockPos ) {
-						return true;
-					}
-				}
-			}
-		}
+		int iDistanceX = Mathf.Abs( vBlockPos.x - GetBlockPos().x );
+		int iDistanceY = Mathf.Abs( vBlockPos.y - GetBlockPos().y );
+
+		// The middle row gets the wider span: the centre and two cells on each side.
+		if( iDistanceY == 0 ) { return iDistanceX <= 2; }
+
+		// The rows above and below reach only one cell on each side.
+		if( iDistanceY == 1 ) { return iDistanceX <= 1; }
 
 		return false;
 	}
